When the cluster grenade goes off, its five fragments fly in purely random directions. Several can leave almost on top of each other while a whole side of the blast stays empty, and now and then one gets no direction at all. The place of the enemy who set the grenade off is ignored too. We want each blast to cover its surroundings reliably: an even scatter all round when the fuse runs out, and a scatter on the side facing away from the enemy on contact. The same launch position must still give a repeatable scatter.

The weakness sits in how CustomExplode picks directions. For each of five fragments it draws an x and a y with rand.Next(-100, 100), puts them in a vector with z at 0 and normalizes it. Each draw is independent of the others, so nothing keeps the fragments apart. A cluster grenade is supposed to deny an area, and how much area it denies is at present a matter of luck.

A pair of example draws shows it. If one fragment draws 30 and 40, its direction is (0.6, 0.8). If the next draws 60 and 80, its direction is also (0.6, 0.8), so two of the five fragments start from one position along one line. Exact matches are rare, but near matches are not, and every near match leaves a larger gap elsewhere.

There is also a degenerate case. Both draws can be 0, since 0 lies inside the range, and the normalized zero vector is still the zero vector. That fragment is handed to Set with no direction. Set multiplies the direction by the bullet speed in this class, and probably does much the same for the fragments, so the fragment would simply drop where it was born. The chance is small, one in forty thousand per fragment, but a scheme that works with angles cannot produce it at all.

The second gap is the normalDirection parameter. The contact branch works out a vector from the victim to the grenade and passes it in, while the fuse and the Explode override pass Vector3.up. The direction loop never reads the value. The code already knows which way the blast faces and then throws that knowledge away, so a touch on an enemy scatters exactly as a fuse in empty air does.

My approach is to divide an arc into five equal sectors and give each fragment one of them. The direction is drawn near the middle of its sector, within a quarter of the sector's width to either side. That keeps some of the randomness a grenade should have, while neighbouring fragments always stay at least half a sector apart. The arc is centred on the blast direction, which finally gives that parameter a purpose.

The two kinds of blast need different arcs. With the fuse there is nothing to turn away from, and today's fragments can go any way in the plane, so I keep the full 360 degrees. Sectors are then 72 degrees wide, their middles lie at -144, -72, 0, 72 and 144 degrees from up, and each direction strays at most 18 degrees. The smallest gap between neighbours is 36 degrees, and that holds across the seam at the bottom as well, between 162 and 198.

On contact the arc is 180 degrees around the direction away from the victim. Sectors are 36 degrees, the middles run from -72 to 72, and the stray is at most 9 degrees, so no fragment goes further than 81 degrees from the axis. Every fragment therefore has some component away from the victim. This is a deliberate shift in play: the enemy who sets the grenade off is at the centre of the blast itself, and the fragments go to the ground behind the grenade instead of into him.

Take a grenade at (2, 1, 0) that touches an enemy whose transform is at (3, 1, 0). Under the present code a fragment that draws 80 and -60 leaves along (0.8, -0.6), straight towards the enemy's side. With the fan, the axis is (-1, 0, 0), and even the outermost direction at 81 degrees has an x of about -0.16. No draw can turn a fragment back towards him.

I consider two smaller repairs and leave them. Redrawing whenever a direction is zero or too close to an earlier one fixes the bunching, but it uses an unpredictable number of draws and still leaves the sides uncovered. Five fixed angles with no randomness would be perfectly even, yet they would make every fuse blast look the same and leave the generator without a job. Sectors with a bounded offset give the coverage and keep the variety.

Repeatability matters, because the seed is derived from the launch x on purpose: 1.234 becomes 124. It probably exists so that different machines agree on the scatter. I leave the seed calculation alone and draw once per fragment from the same generator. What the seed now fixes is the offset inside each sector, while the axis comes from the blast. For a fuse blast the axis is always up, so the same start x still gives the same directions. On contact the fan also turns with the positions of the grenade and the victim, and the comment beside the seed has to say so.

The axis needs some care. The fragments fly in the XY plane, but the difference between two transforms can have a z part, so I drop z before normalizing. If what is left is practically nothing, as when the grenade sits right at the victim's position or differs from it only in z, there is no side to favour and the axis falls back to up. A difference of (0, 0, 0.3) therefore gives a half fan pointing upwards instead of five zero vectors. Since this step normalizes, the contact branch can pass the raw difference.

The order inside CustomExplode stays as it is. The position is read first, then the base explosion runs, and only then are the directions worked out and the fragments launched. The blast direction is computed by the caller before any of that, so nothing the base explosion does to the transform can affect it. The fragments still come from pool id 100 with the ClasterPart gun and a 0.5 second fuse.

Nothing changes for the rest of the program. The player code fetches this grenade from the pool under id 101 and calls Set with a position, a direction, a gun and the player, and that signature is untouched. The new arc argument belongs to a private method, and the fan figures become private constants, so the count and the widths can be tuned in one place. The scatter for a given seed does differ from the present one, so machines playing together have to run the same build, which is probably required anyway.

A test should pin the properties and not particular vectors. For any seed, a fuse blast yields five unit directions with z at 0 and at least 36 degrees between neighbours, and repeating the seed repeats them within float tolerance. A contact blast yields five directions whose dot product with the axis is positive. The coincident position case should give a fan around up. In play it is worth watching a grenade that touches an enemy while lying on the ground, since the lower part of the half fan then points at the floor and those fragments rely on bouncing.

@@ -1,8 +1,9 @@
 /*
  * A grenade that, when its fuse runs out or it touches an enemy, detonates like a normal grenade
  * and then scatters five fragment grenades from the pool. Set repeats the rigidbody launch of
- * GrenadeChage and seeds a random generator from the launch position, and CustomExplode draws the
- * fragment directions from that generator.
+ * GrenadeChage and seeds a random generator from the launch position. CustomExplode shares an arc
+ * out between the fragments, all round for a fuse blast and away from the enemy for a touch, and
+ * the generator decides where in its own share each fragment goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 	System.Random rand;
 	
 	int seed;
+	
+	/// <summary>
+	/// How many fragments one blast scatters.
+	/// </summary>
+	const int FragmentCount = 5;
+	
+	/// <summary>
+	/// Arc in degrees for a blast with nothing to turn away from.
+	/// </summary>
+	const float OpenArc = 360f;
+	
+	/// <summary>
+	/// Arc in degrees for a blast on an enemy, on the side facing away from him.
+	/// </summary>
+	const float ContactArc = 180f;
+	
+	/// <summary>
+	/// Part of a sector, around its middle, that a fragment direction is drawn from.
+	/// </summary>
+	const float SectorFill = 0.5f;
 	
 	/// <summary>
 	/// Replaces the base Awake entirely, so only the cluster blast effect is set up here.
@@ -39,7 +60,8 @@
         
         canHitOwner = false;
         
-        // The same start x gives the same fragment pattern: x 1.234 becomes seed 124.
+        // The same start x gives the same fragment offsets within the arc: x 1.234 becomes seed 124.
+        // The arc itself is turned by the direction of the blast.
         seed = Mathf.CeilToInt(position.x*100f);
         rand = new System.Random(seed);
         
@@ -56,7 +78,7 @@
         
         if (timeElapsed == 0f)
         {
-            CustomExplode(Vector3.up);
+            CustomExplode(Vector3.up, OpenArc);
             
             return;
         }
@@ -78,7 +100,8 @@
 
             if (victim != null && victim.Player.CanHitBy(Owner))
             {
-                CustomExplode((transform.position - col.transform.position).normalized);
+                // The victim takes the blast itself, so the fragments cover the other side.
+                CustomExplode(transform.position - col.transform.position, ContactArc);
             }
                 
             return;
@@ -93,27 +116,19 @@
     
     protected override void Explode()
     {
-        CustomExplode(Vector3.up);
+        CustomExplode(Vector3.up, OpenArc);
     }
     
-    private void CustomExplode(Vector3 normalDirection)
+    /// <summary>
+    /// Detonates, then launches the fragments over an arc centred on normalDirection.
+    /// </summary>
+    private void CustomExplode(Vector3 normalDirection, float arc)
     {
         Vector3 position = transform.position;
         
         base.Explode();
         
-        float bulletCount = 5f;
-        
-        List<Vector3> directions = new List<Vector3>();
-        
-        for (int i = 0; i < bulletCount; i++)
-        {
-            // Each direction lies in the XY plane, with components drawn from -100 to 99 and then
-            // normalized.
-            Vector3 dir = new Vector3(rand.Next(-100, 100), rand.Next(-100, 100), 0).normalized;
-            
-            directions.Add(dir);
-        }
+        List<Vector3> directions = GetFragmentDirections(normalDirection, arc);
         
         foreach (var dir in directions)
         {
@@ -126,4 +141,40 @@
             bullet.timeElapsed = 0.5f;
         }
     }
+    
+    /// <summary>
+    /// Splits the arc into one sector per fragment and draws each direction near the middle of its
+    /// own sector, so that no two fragments leave together.
+    /// </summary>
+    private List<Vector3> GetFragmentDirections(Vector3 normalDirection, float arc)
+    {
+        Vector3 axis = GetArcAxis(normalDirection);
+        float sector = arc / FragmentCount;
+        
+        List<Vector3> directions = new List<Vector3>();
+        
+        for (int i = 0; i < FragmentCount; i++)
+        {
+            float middle = (i + 0.5f) * sector - arc * 0.5f;
+            float offset = ((float)rand.NextDouble() - 0.5f) * sector * SectorFill;
+            
+            directions.Add(Quaternion.AngleAxis(middle + offset, Vector3.forward) * axis);
+        }
+        
+        return directions;
+    }
+    
+    /// <summary>
+    /// Brings the blast direction into the XY plane, where the fragments fly.
+    /// </summary>
+    private Vector3 GetArcAxis(Vector3 direction)
+    {
+        direction.z = 0f;
+        
+        // Right at the victim's position there is no side to turn to, so the arc points up.
+        if (direction.sqrMagnitude < 0.0001f)
+            return Vector3.up;
+        
+        return direction.normalized;
+    }
 }
